All five annotation endpoints fold the signature into the comment. On a signed request, the translated label and the signer's name are appended to Content, followed by the authoriser's if there is one, even though SignedBy and AuthorizedBy already carry the same names. A client that shows those fields on their own ends up displaying each name twice. Let callers pass `plainContent=true` in the query string of any of the five endpoints to have Content stored exactly as sent, with signer and authoriser still recorded. Requests that leave it out must behave as they do now.

AppendSignatures does two jobs at once. For a request whose inner Signature value is not null, it records who signed in SignedBy and, if an authorisation is present, who authorised in AuthorizedBy. It also writes the same names into Content, each behind a translated label. The caller has no say in the second job: the only way to keep Content clean today is to send no signature value, and then nobody is recorded as signer either.

Take a request with Content "ok", a signature by reviewer1 and an authorisation by lead1, and call the two translated labels L and M. Under the present lines AnnotationText becomes "ok", SignedBy becomes reviewer1, AuthorizedBy becomes lead1, and Content becomes "ok, L:reviewer1, M:lead1". A client that prints Content and then the two name fields shows reviewer1 and lead1 twice. With the option on, the first three values are the same and Content stays "ok".

Appending is also blind to what Content already holds. If a client sends back "ok, L:reviewer1" as the Content of a new request signed by reviewer1, the present lines produce "ok, L:reviewer1, L:reviewer1". That remains the default result, because I want existing requests to give what they give now, but a caller that sets the option gets back exactly the text it sent. I don't want to detect an existing suffix: the labels are translated text, and matching on them would be guesswork.

AnnotationText already keeps the untouched text, so one could argue that clients should just read that field instead. That only helps readers that know about it. Anything that displays Content still gets the mixed string, and the caller who creates the annotation is the one who knows how it is going to be shown. Letting that caller decide at creation time is the smaller and clearer contract.

The choice belongs in the query string and not in the body. The body type, AnnotationRequestSigned, describes the annotation and its signatures, and the same object is handed to OkIfValid at the end, so a new property there would probably show up in responses as well. How the server composes Content is an instruction about the call, not part of the annotation. A query parameter also leaves the body that clients send today untouched.

I phrase the option so that false means the present behaviour. A missing query value then gives the right result both through the declared default and through the natural default of a bool. An option worded the other way round, where true means append, would rely entirely on the default value being honoured during binding. The C# default also means that any code calling these actions directly with a single argument still compiles.

All five actions need it. Annotate, approve, release, review and fail each start by passing the request through AppendSignatures, so the duplication is the same in every one. Offering the option on only some of them would leave a client with clean text for an approval and mixed text for a release of the same item. Each action therefore takes the parameter and hands it on, and nothing else in the action bodies has to move.

I considered gathering the five bodies into one shared method while I am there, since they look so alike. It isn't needed for this: the option is one extra argument on a call that each action already makes, and the decision itself lives in one place. Reworking the bodies would make a small behavioural change harder to review, so I leave them as they are.

Inside AppendSignatures the condition has to sit around the two additions to Content and nowhere else. Returning early when the option is set would be shorter, but placed before the signature check it would also skip SignedBy and AuthorizedBy, and the stored annotation would lose its signer. Guarding only the two Content statements keeps the recording of names independent of the option. It also keeps the existing order of work, with the signer handled before the authoriser.

The nesting for the authorisation stays as well. An authorisation counts only when the request itself is signed, and that rule is the same with or without the option. An unsigned request with Content "ok" ends with Content "ok" and AnnotationText "ok" today, and it ends that way whichever value the option has. Signatures and Signatures.Signature are still dereferenced without a check, so both must still be present in the body even when plain content is asked for.

Null Content deserves a look. Today a signed request with null Content and signer reviewer1 gets ", L:reviewer1", because appending to a null string simply yields the appended part. With the option on, Content stays null, as it already does for an unsigned request. If something further along expects text for every signed annotation, it would meet null here for the first time, so whether the storage side accepts that still has to be checked. I don't invent a replacement text, since the point is to store what was sent.

A value that isn't a boolean, such as plainContent=maybe, is a binding matter. The parameter then probably falls back to false and the request is treated as invalid by the framework's model state, which OkIfValid probably looks at after the annotation has been created. I don't add special handling for it, but the parameter documentation should say plainly what true does and what happens by default, so that callers have no reason to guess at other values.

One existing comment stops being true: it says that only the inner Signature value decides whether anything is appended. From now on that value decides whether the signer is recorded, and the option has a say in the text. I correct the comment and keep the worked "ok, L:S" examples next to the statements they describe. The actions get short documentation, because a query option that appears only in a method signature is easy to miss.

Tests should pin both sides for a signed and authorised request. Without the option, Content must be "ok, L:reviewer1, M:lead1"; with it, Content must be "ok". In both cases AnnotationText, SignedBy and AuthorizedBy must be equal, which guards against someone later widening the condition. A signed request without an authorisation and an unsigned one complete the set. Since each action passes the value on by itself, every one of the five should be exercised once with the option on, so that a forgotten argument shows up.

@@ -46,15 +46,24 @@
             _translations = translations;
         }
 
+        /// <summary>
+        /// Creates an annotation of type Annotate.
+        /// </summary>
+        /// <param name="annotationSigned">The annotation request together with its signatures.</param>
+        /// <param name="plainContent">
+        /// When true, Content is kept as sent and the signer and authoriser are recorded only in
+        /// SignedBy and AuthorizedBy. By default they are appended to Content as well.
+        /// </param>
         [HttpPost]
         [Route("api/annotations/annotate")]
         [Authorize(Roles = ReviewerRights.CanAnnotate)]
         [MustFeature(ReviewerRights.CanAnnotate, ElasticUserHistoryType.UserChange, "Create new annotation")]
-        public async Task<IActionResult> CreateAnnotationAnnotate([FromBody] AnnotationRequestSigned annotationSigned)
+        public async Task<IActionResult> CreateAnnotationAnnotate([FromBody] AnnotationRequestSigned annotationSigned,
+            [FromQuery] bool plainContent = false)
         {
             // AppendSignatures changes annotationSigned itself and returns that same object, so
             // refinedAnnotationSigned and annotationSigned are one instance.
-            var refinedAnnotationSigned = AppendSignatures(annotationSigned);
+            var refinedAnnotationSigned = AppendSignatures(annotationSigned, plainContent);
             var annotationRequest = refinedAnnotationSigned.AnnotationRequest;
             // Each endpoint accepts only its own kind, so a caller with CanAnnotate cannot post an
             // approval through this route; a mismatch throws before CreateAnnotation is reached.
@@ -69,13 +78,22 @@
             return OkIfValid(annotationSigned);
         }
 
+        /// <summary>
+        /// Creates an annotation of type Approved.
+        /// </summary>
+        /// <param name="annotationSigned">The annotation request together with its signatures.</param>
+        /// <param name="plainContent">
+        /// When true, Content is kept as sent and the signer and authoriser are recorded only in
+        /// SignedBy and AuthorizedBy. By default they are appended to Content as well.
+        /// </param>
         [HttpPost]
         [Route("api/annotations/approve")]
         [Authorize(Roles = ReviewerRights.CanApprove)]
         [MustFeature(ReviewerRights.CanApprove, ElasticUserHistoryType.UserChange, "Create new approve annotation")]
-        public async Task<IActionResult> CreateAnnotationApprove([FromBody] AnnotationRequestSigned annotationSigned)
-        {
-            var refinedAnnotationSigned = AppendSignatures(annotationSigned);
+        public async Task<IActionResult> CreateAnnotationApprove([FromBody] AnnotationRequestSigned annotationSigned,
+            [FromQuery] bool plainContent = false)
+        {
+            var refinedAnnotationSigned = AppendSignatures(annotationSigned, plainContent);
             var annotationRequest = refinedAnnotationSigned.AnnotationRequest;
 
             // Approvals must say Approved; any other type ends the request with an exception.
@@ -87,13 +105,22 @@
             return OkIfValid(annotationSigned);
         }
 
+        /// <summary>
+        /// Creates an annotation of type Released.
+        /// </summary>
+        /// <param name="annotationSigned">The annotation request together with its signatures.</param>
+        /// <param name="plainContent">
+        /// When true, Content is kept as sent and the signer and authoriser are recorded only in
+        /// SignedBy and AuthorizedBy. By default they are appended to Content as well.
+        /// </param>
         [HttpPost]
         [Route("api/annotations/release")]
         [Authorize(Roles = ReviewerRights.CanRelease)]
         [MustFeature(ReviewerRights.CanRelease, ElasticUserHistoryType.UserChange, "Create new release annotation")]
-        public async Task<IActionResult> CreateAnnotationRelease([FromBody] AnnotationRequestSigned annotationSigned)
-        {
-            var refinedAnnotationSigned = AppendSignatures(annotationSigned);
+        public async Task<IActionResult> CreateAnnotationRelease([FromBody] AnnotationRequestSigned annotationSigned,
+            [FromQuery] bool plainContent = false)
+        {
+            var refinedAnnotationSigned = AppendSignatures(annotationSigned, plainContent);
             var annotationRequest = refinedAnnotationSigned.AnnotationRequest;
             // Only Released requests reach CreateAnnotation through this route.
             if (annotationRequest.AnnotationType != AnnotationType.Released)
@@ -103,13 +130,22 @@
             await _annotations.CreateAnnotation(annotationRequest.ToDomainModel()).ConfigureAwait(false);
             return OkIfValid(annotationSigned);
         }
+        /// <summary>
+        /// Creates an annotation of type Reviewed.
+        /// </summary>
+        /// <param name="annotationSigned">The annotation request together with its signatures.</param>
+        /// <param name="plainContent">
+        /// When true, Content is kept as sent and the signer and authoriser are recorded only in
+        /// SignedBy and AuthorizedBy. By default they are appended to Content as well.
+        /// </param>
         [HttpPost]
         [Route("api/annotations/review")]
         [Authorize(Roles = ReviewerRights.CanReview)]
         [MustFeature(ReviewerRights.CanReview, ElasticUserHistoryType.UserChange, "Create new review annotation")]
-        public async Task<IActionResult> CreateAnnotationReview([FromBody] AnnotationRequestSigned annotationSigned)
-        {
-            var refinedAnnotationSigned = AppendSignatures(annotationSigned);
+        public async Task<IActionResult> CreateAnnotationReview([FromBody] AnnotationRequestSigned annotationSigned,
+            [FromQuery] bool plainContent = false)
+        {
+            var refinedAnnotationSigned = AppendSignatures(annotationSigned, plainContent);
             var annotationRequest = refinedAnnotationSigned.AnnotationRequest;
             // Only Reviewed requests reach CreateAnnotation through this route.
             if (annotationRequest.AnnotationType != AnnotationType.Reviewed)
@@ -119,13 +155,22 @@
             await _annotations.CreateAnnotation(annotationRequest.ToDomainModel()).ConfigureAwait(false);
             return OkIfValid(annotationSigned);
         }
+        /// <summary>
+        /// Creates an annotation of type Fail.
+        /// </summary>
+        /// <param name="annotationSigned">The annotation request together with its signatures.</param>
+        /// <param name="plainContent">
+        /// When true, Content is kept as sent and the signer and authoriser are recorded only in
+        /// SignedBy and AuthorizedBy. By default they are appended to Content as well.
+        /// </param>
         [HttpPost]
         [Route("api/annotations/fail")]
         [Authorize(Roles = ReviewerRights.CanAnnotatefail)]
         [MustFeature(ReviewerRights.CanAnnotatefail, ElasticUserHistoryType.UserChange, "Create new review annotation")]
-        public async Task<IActionResult> CreateAnnotationFail([FromBody] AnnotationRequestSigned annotationSigned)
-        {
-            var refinedAnnotationSigned = AppendSignatures(annotationSigned);
+        public async Task<IActionResult> CreateAnnotationFail([FromBody] AnnotationRequestSigned annotationSigned,
+            [FromQuery] bool plainContent = false)
+        {
+            var refinedAnnotationSigned = AppendSignatures(annotationSigned, plainContent);
             var annotationRequest = refinedAnnotationSigned.AnnotationRequest;
             // Only Fail requests reach CreateAnnotation through this route, which needs
             // CanAnnotatefail.
@@ -137,27 +182,34 @@
             return OkIfValid(annotationSigned);
         }
 
-        private AnnotationRequestSigned AppendSignatures(AnnotationRequestSigned request)
+        private AnnotationRequestSigned AppendSignatures(AnnotationRequestSigned request, bool plainContent)
         {
             // Copies the content before anything is appended, so AnnotationText keeps the text
             // exactly as the caller sent it.
             request.AnnotationRequest.AnnotationText = request.AnnotationRequest.Content;
             // Signatures and Signatures.Signature are dereferenced without checks, so both must be
-            // present; only the inner Signature value decides whether anything is appended.
+            // present; only the inner Signature value decides whether the names are recorded.
+            // plainContent merely keeps them out of Content.
             if (request.Signatures.Signature.Signature != null)
             {
-                // With content "ok", label L and signer S, Content becomes "ok, L:S".
-                request.AnnotationRequest.Content += ", " + _translations.Translate(TranslationKey.SignedBy, "none") + ":" +
-                                                     request.Signatures.Signature.SignedBy;
+                if (!plainContent)
+                {
+                    // With content "ok", label L and signer S, Content becomes "ok, L:S".
+                    request.AnnotationRequest.Content += ", " + _translations.Translate(TranslationKey.SignedBy, "none") + ":" +
+                                                         request.Signatures.Signature.SignedBy;
+                }
                 request.AnnotationRequest.SignedBy = request.Signatures.Signature.SignedBy;
                 // An authorisation is recorded only for a signed request; without a signature it
                 // is ignored even when present.
                 if (request.Signatures.Authorisation != null)
                 {
-                    // Continuing the example with authoriser A and label M, Content becomes "ok,
-                    // L:S, M:A".
-                    request.AnnotationRequest.Content += ", " + _translations.Translate(TranslationKey.AuthorisedBy, "none") + ":" +
-                                                     request.Signatures.Authorisation.SignedBy;
+                    if (!plainContent)
+                    {
+                        // Continuing the example with authoriser A and label M, Content becomes "ok,
+                        // L:S, M:A".
+                        request.AnnotationRequest.Content += ", " + _translations.Translate(TranslationKey.AuthorisedBy, "none") + ":" +
+                                                             request.Signatures.Authorisation.SignedBy;
+                    }
                     request.AnnotationRequest.AuthorizedBy = request.Signatures.Authorisation.SignedBy;
                 }
             }
